A transaction line holds both its current quantity and its original quantity, but it cannot say how far the two have drifted apart or whether they differ at all. A screen that wants to mark an altered line has to do the subtraction itself and listen for changes to both figures. The line should offer the signed difference and a plain changed/unchanged answer, both bindable and refreshed whenever either quantity is set. Tiny floating-point residue must not count as a change. Serialized output must stay as it is, and copying a line must keep working.

The line keeps its quantity in DefaultValue3, whose XML element name is Quantity, and the quantity it started from in OriginalQuantity. Each setter stores the value and raises PropertyChanged for its own name only. Nothing relates the two figures, so a view that wants to highlight an altered line has to subtract them itself and subscribe to both names. The line owns both numbers, so it is the natural place for the answer.

I want two read-only properties, QuantityDifference and IsQuantityChanged, computed on demand from the two backing fields. The alternative that matches most of the class would be a stored, settable property, but that gives a third number that can disagree with the other two, and every caller would have to keep it in step. A computed value cannot go stale. The sign is current minus original, so an increase is positive and a reduction is negative.

Computed properties need help with binding, because nothing sets them. Both quantity setters therefore have to announce them as well, after the field is written and after their own notification, so a handler that reads the difference gets the new figure. I put the two extra notifications in one small private method so the setters cannot drift apart. Both quantity setters raise on every set without comparing old and new values, and I keep to that. A subscriber will notice two additional property names after each quantity assignment, while the existing notification still comes first.

With DefaultValue3 at 5 and OriginalQuantity at 3, the present code offers just those two numbers, and assigning 5 raises only DefaultValue3. Afterwards QuantityDifference gives 2 and IsQuantityChanged gives true, and the same assignment raises DefaultValue3, QuantityDifference and IsQuantityChanged. If the quantity then goes back to 3, the difference is 0 and the flag is false again.

Quantities are doubles and can be fractional, so a bare subtraction is not good enough. If a quantity is accumulated as 0.1 + 0.2 and the original is 0.3, the raw difference is about 5.6E-17, and a comparison with zero would call the line changed. Rounding the difference to six decimals turns that into zero, while a real change of 0.001 survives. The flag is derived from the rounded figure, so the two properties can never contradict each other. Six decimals is my judgement about how fine a quantity gets, so it sits in a named constant.

A line whose OriginalQuantity has never been assigned holds 0 there, so a quantity of 2 reports a difference of 2 and counts as changed. I considered treating zero as "no original", but zero may be a legitimate starting quantity and the class has no separate marker for the unset case. I would rather state this in the property comment than guess.

The copy constructor walks every property descriptor and calls SetValue on each one whose declaring type the source is an instance of, and the new properties have no setter. SetValue on a reflected read-only property is probably a silent no-op, but I do not want copying to depend on that, so the loop skips read-only descriptors explicitly. Nothing is lost, because the copy receives both quantities and computes the same answers. The constructor's summary speaks of every public property's setter, so it has to say writable. CustLineWiseUIR derives from this class and gets the new members too; whether it already has a member by either name still has to be checked.

Serialized forms should not move. Neither property carries DataMember, so the data contract leaves them out, and XmlSerializer does not write properties without a setter; I mark them XmlIgnore anyway to make the intent plain. Tests should pin down the 5 and 3 case, a reduction with a negative result, the 0.1 + 0.2 case, the names and order raised from each setter, a copied line reporting the same difference as its source, and XML output that contains neither new name.

@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// Shallow copy through every public property's setter. Lists and arrays
+        /// Shallow copy through every writable public property's setter. Lists and arrays
         /// (ActionsApprovedBy, RMANos, RetailSetsDetails, DynamicLineFields, PricebookVals,
         /// KdsDetails) and BatchData end up shared with the source, not duplicated. This
         /// constructor does not run the default one, so ActionsApprovedBy is the source's list.
@@ -63,6 +63,10 @@
                 // default, and ActionsApprovedBy stays null because the default constructor does
                 // not run here.
                 if (!prop.ComponentType.IsInstanceOfType(LineItem))
+                    continue;
+                // Computed properties such as QuantityDifference have no setter; the copy works
+                // them out again from the values it receives.
+                if (prop.IsReadOnly)
                     continue;
                 // Push the value of the property from the source object to the destination object
                 prop.SetValue(this, prop.GetValue(LineItem));
@@ -266,6 +270,7 @@
             {
                 this._iDefaultValue3 = value;
                 OnPropertyChanged("DefaultValue3");
+                NotifyQuantityDifference();
             }
         }
 
@@ -462,7 +467,42 @@
             {
                 this._iOriginalQuantity = value;
                 OnPropertyChanged("OriginalQuantity");
-            }
+                NotifyQuantityDifference();
+            }
+        }
+
+        /// <summary>
+        /// Decimals kept in QuantityDifference, so that floating-point residue is not taken for a
+        /// change of quantity.
+        /// </summary>
+        private const int QuantityDifferenceDecimals = 6;
+
+        /// <summary>
+        /// Quantity (DefaultValue3) minus OriginalQuantity: positive when the quantity went up,
+        /// negative when it went down. While OriginalQuantity is unassigned it is 0, so the whole
+        /// quantity counts as the difference. Computed on each read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double QuantityDifference
+        {
+            get { return Math.Round(this._iDefaultValue3 - this._iOriginalQuantity, QuantityDifferenceDecimals); }
+        }
+
+        /// <summary>True when QuantityDifference is not zero after rounding.</summary>
+        [XmlIgnore]
+        public bool IsQuantityChanged
+        {
+            get { return this.QuantityDifference != 0; }
+        }
+
+        /// <summary>
+        /// Both quantity setters call this, because the computed properties have no setter of
+        /// their own to notify from.
+        /// </summary>
+        private void NotifyQuantityDifference()
+        {
+            OnPropertyChanged("QuantityDifference");
+            OnPropertyChanged("IsQuantityChanged");
         }
 
         [DataMember()]
